The row classes for Users, Addressee and OrderForm can only be built from a DataRow; nothing turns them back into one. Any code that inserts a new user, address or order, or saves a changed one, has to copy every property into the row by hand with the column names typed again. That invites mismatches such as Mobile versus MobilePhone. Each class should be able to write its own properties into a row of its table. The write should mirror how reading treats NULLs, missing columns and type conversion, so that a read-then-write round trip stays faithful.

Today each row class in this file has an empty constructor and a constructor that takes a DataRow. The DataRow constructor reads every property by name through Field.Get. Field.Get indexes the row by column name, turns DBNull into "" for strings and into default(T) otherwise, and runs everything else through Convert.ChangeType. The mapping between property and column name therefore lives in exactly one place, but it only runs one way. Nothing here goes from object to row, so a caller that builds a new Users for an insert, or edits an OrderForm's Status before saving, has to write the column assignments itself.

That duplication is the real gap. The column names are the part most easily got wrong, and this file already has one trap: Users calls its mobile column Mobile while Addressee calls it MobilePhone. A hand-written insert for an address that uses "Mobile" fails with an ArgumentException at best. If the table happens to have both columns, it silently writes the wrong one. Hand-copying also skips the NULL and conversion rules that Field.Get applies on the way in, so each caller invents its own.

I want each class to gain a Fill(DataRow row) method that writes every property it reads, under the same column names, in the same order as its constructor. Fill is the inverse of the constructor, and keeping the two side by side in each class makes it easy to see that they list the same columns. I prefer Fill to a method that creates the row, because callers need it for two cases. One is a fresh row from the table's NewRow. The other is an existing row pulled through a DBOper Select and then changed. Taking the row as a parameter covers both without this file having to know which DataTable to use.

The conversion logic belongs next to Field.Get, as a Field.Set(DataRow row, string column, object value). I considered a generic Set<T> to match Get<T>. The type parameter buys nothing on the write side, though. The target type comes from the column's DataType, not from the property, so a plain object parameter is simpler and the call sites read the same.

Field.Set has to undo what Field.Get does, as far as that is possible. Get turns a NULL RegTime or LastLogin into DateTime.MinValue, so Set stores DateTime.MinValue back as DBNull. A Users read from a row with a NULL LastLogin then writes NULL again, not the year 0001, which many databases would reject anyway. A null reference, which a property set by hand on a new object can hold, is also stored as DBNull. Other values go through Convert.ChangeType to the column's DataType. This mirrors Get, which converts the stored value to the property type. An int UserID written to a 64-bit column becomes a long 7, the reverse of the "stored 64-bit 7 read as int gives 7" case in Get's example.

Strings are the one place where the round trip cannot be exact. Get maps NULL text to "", so an empty string on the object may have come from NULL or from a real empty value. I choose to write "" as "". Turning it into DBNull would destroy legitimately empty text, and the class keeps no record of which case it was. In practice a NULL Phone read and written back becomes an empty Phone. The same holds for numbers: a NULL LevelID reads as 0 and writes back as 0. I want both points stated in the doc comment on Set so nobody expects more.

Missing columns should fail the same way as on the read side. Get throws ArgumentException because indexing a row by an unknown name does. Set looks the column up in row.Table.Columns first, because it needs the DataType before assigning. That lookup returns null rather than throwing, so Set throws ArgumentException itself with a message naming the column and table. Without the check the caller would get a NullReferenceException from reading DataType, which points nowhere useful. Once the column is in hand, Set assigns through row[col], which avoids a second name lookup.

Conversion failures stay as they are on the read side. Convert.ChangeType throws FormatException for text that cannot become a number, and OverflowException when the value does not fit. The second case matters for OrderForm. FormCode is a long, and if the FormCode column were an Int32, a code above int.MaxValue would throw OverflowException rather than being truncated. I would rather surface that than write a wrong order code.

Some edge cases come from the DataTable itself, and I leave them alone. A column with AllowDBNull false rejects the DBNull that Set writes for null or DateTime.MinValue, and the table throws NoNullAllowedException. That is correct: the object really holds an empty value and the table forbids it. ReadOnly columns in a table that is already attached behave as the framework decides. An auto-increment identity column such as UserID or AddresseeID will receive whatever the object holds. For a fresh object that is 0, which a caller inserting through a DataTable with AutoIncrement may want to overwrite or leave to the database. That is probably how DBOper's insert path already treats keys, but it still has to be checked. Fill should not guess.

Two examples. Take a Users read from a row where RegTime is 2020-01-05, LastLogin is NULL and Phone is NULL. Today the object holds RegTime 2020-01-05, LastLogin DateTime.MinValue and Phone "", and there is no way back except by hand. With Fill on a fresh row of the same table, RegTime is written as 2020-01-05, LastLogin as DBNull and Phone as "". Or take an OrderForm with FormCode 20240101000123, UserID 7 and Status 2, filled into a row whose columns are Int64, Int32 and Int32. The values land as 20240101000123L, 7 and 2. If FormCode were Int32 instead, Fill would throw OverflowException before writing anything past FormCode. Because assignments run in order, UserID and Status would then keep their old values.

Partial writes are worth noting in the doc. Fill is not atomic: an exception partway leaves the earlier columns set. Callers that care can wrap the call in BeginEdit and CancelEdit on the row. I do not want Fill to do that itself, because a caller may already be inside its own edit. The file does no transaction handling, and this is not the place to start.

Beyond the three Fill methods and Set, the comments have to keep up. The header comment describes the classes only by their empty constructors and their DataRow constructors. It needs a sentence on Fill and on Field.Set being the inverse of Field.Get, including that a missing column throws there too. Field's summary says it reads a column. It now writes one too. The Users and Addressee doc comments should point at Fill, and Addressee's should note that Fill writes MobilePhone under that name. Nothing existing changes behaviour: the constructors, Get and the property list stay exactly as they are.

A test should pin down several things. First, a round trip through a constructor and Fill into a clone of the same table gives equal values for every non-NULL column. Second, a NULL DateTime column comes back as DBNull, while a NULL text column comes back as "". Third, an int property written into an Int64 column is stored as a long. Fourth, an Addressee filled into a table without MobilePhone throws ArgumentException. Fifth, a FormCode too large for an Int32 column throws OverflowException. One test per class should also check that Fill touches exactly the columns the constructor reads, so the two lists cannot drift apart.

@@ -5,6 +5,9 @@
  * into an empty string for text and into the type's default value otherwise, and converts other
  * stored values to the property type. A table missing any listed column makes the constructor
  * throw.
+ * Fill is the reverse: it writes every property back into a DataRow, either a new one from
+ * NewRow or one read earlier and being updated, through Field.Set, which undoes Field.Get as far
+ * as it can. A table missing any listed column makes Fill throw as well.
  */
 using System;
 using System.Data;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Reads all seventeen properties; a NULL RegTime or LastLogin comes back as
-        /// DateTime.MinValue and a NULL text column as "", never null.
+        /// DateTime.MinValue and a NULL text column as "", never null. Fill writes them back.
         /// </summary>
         public Users(DataRow row)
         {
@@ -59,6 +62,31 @@
             Phone = Field.Get<string>(row, "Phone");
             Mobile = Field.Get<string>(row, "Mobile");
         }
+
+        /// <summary>
+        /// Writes all seventeen properties into a row of the Users table, under the same column
+        /// names the constructor reads. Not atomic: if a column throws, earlier ones stay written.
+        /// </summary>
+        public void Fill(DataRow row)
+        {
+            Field.Set(row, "UserID", UserID);
+            Field.Set(row, "UserName", UserName);
+            Field.Set(row, "UserPwd", UserPwd);
+            Field.Set(row, "NewUserName", NewUserName);
+            Field.Set(row, "UserType", UserType);
+            Field.Set(row, "LevelID", LevelID);
+            Field.Set(row, "IsOld", IsOld);
+            Field.Set(row, "LastIP", LastIP);
+            Field.Set(row, "RegTime", RegTime);
+            Field.Set(row, "LastLogin", LastLogin);
+            Field.Set(row, "Province", Province);
+            Field.Set(row, "Area", Area);
+            Field.Set(row, "City", City);
+            Field.Set(row, "Postalcode", Postalcode);
+            Field.Set(row, "Address", Address);
+            Field.Set(row, "Phone", Phone);
+            Field.Set(row, "Mobile", Mobile);
+        }
     }
 
     public class Addressee
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        /// The mobile column is MobilePhone here, while Users calls it Mobile.
+        /// The mobile column is MobilePhone here, while Users calls it Mobile; Fill writes it
+        /// under the same name.
         /// </summary>
         public Addressee(DataRow row)
         {
@@ -92,6 +121,23 @@
             Phone = Field.Get<string>(row, "Phone");
             MobilePhone = Field.Get<string>(row, "MobilePhone");
         }
+
+        /// <summary>
+        /// Writes all nine properties into a row of the Addressee table, the reverse of the
+        /// DataRow constructor.
+        /// </summary>
+        public void Fill(DataRow row)
+        {
+            Field.Set(row, "AddresseeID", AddresseeID);
+            Field.Set(row, "UserID", UserID);
+            Field.Set(row, "Province", Province);
+            Field.Set(row, "Area", Area);
+            Field.Set(row, "City", City);
+            Field.Set(row, "Postalcode", Postalcode);
+            Field.Set(row, "Address", Address);
+            Field.Set(row, "Phone", Phone);
+            Field.Set(row, "MobilePhone", MobilePhone);
+        }
     }
 
     public class OrderForm
@@ -112,10 +158,19 @@
             UserID = Field.Get<int>(row, "UserID");
             Status = Field.Get<int>(row, "Status");
         }
+
+        public void Fill(DataRow row)
+        {
+            // FormCode is converted to the column type; a code too large for it throws
+            // OverflowException rather than being truncated.
+            Field.Set(row, "FormCode", FormCode);
+            Field.Set(row, "UserID", UserID);
+            Field.Set(row, "Status", Status);
+        }
     }
 
     /// <summary>
-    /// reads a column of a row, DBNull as the type's empty value
+    /// reads and writes a column of a row, DBNull as the type's empty value
     /// </summary>
     internal static class Field
     {
@@ -137,5 +192,29 @@
             // non-numeric text read as int.
             return (T)Convert.ChangeType(value, typeof(T));
         }
+
+        /// <summary>
+        /// Example: a null reference or DateTime.MinValue is stored as DBNull, and an int 7 in a
+        /// 64-bit column is stored as 7L. "" stays "", because it cannot be told from real empty
+        /// text, so a NULL text column read by Get comes back as "", and a NULL number as 0.
+        /// </summary>
+        public static void Set(DataRow row, string column, object value)
+        {
+            DataColumn col = row.Table.Columns[column];
+            if (col == null)
+            {
+                // Same exception type as indexing by name in Get.
+                throw new ArgumentException("Column '" + column + "' does not belong to table " + row.Table.TableName + ".");
+            }
+            if (value == null || (value is DateTime && (DateTime)value == DateTime.MinValue))
+            {
+                // Get turns DBNull into DateTime.MinValue, so MinValue goes back as DBNull.
+                row[col] = DBNull.Value;
+                return;
+            }
+            // ChangeType throws when the value cannot become the column type, e.g. FormatException
+            // for non-numeric text in an int column.
+            row[col] = Convert.ChangeType(value, col.DataType);
+        }
     }
 }
